The column layout of an equip star effect row is spelled out in full twice, once for immediate loading and once for delayed initialisation. A column change has to be made identically in both, and a slip would make the same row load differently depending on the mode. The explanation of how the groups of light and rim values map to columns also sits beside only one of them. Describe the layout in a single place that both modes rely on, with its explanation there. Loaded values, their order and parse failures must stay as they are.

Load and Init each carry their own copy of the same column mapping. Both put columns 1 to 4 into EffectPathList, read StarCount from column 5, MountPoint from column 6 and ExclusionId from column 7, and then spread columns 8 to 27 over the five light and rim lists. The only real differences are around that mapping: Load also parses ID from param[0], while Init splits the stored dataRow itself and clears it afterwards.

The duplication matters because the mapping is purely positional. Nothing in the code ties param[19] in one method to param[19] in the other, so if a column is inserted and only one copy is renumbered, the compiler stays silent. The two loading modes would then disagree about the same row, and the mistake would show only in whichever mode was not tried. The comments already differ this way: the explanation of where the groups start and which cells stay raw strings sits in Load, while on the column order Init only says that it follows the same interleaved order.

I want one private method, ParseColumns, that takes the split row and fills everything except ID. Load calls it right after parsing ID, and Init calls it with the result of splitting dataRow. The state handling stays with the callers: each still sets mIsInit after the parse, and Init still empties dataRow last. That keeps the shared method about the layout alone, and the explanatory comments belong there too.

Another route would be to have Load store the row and then call Init. I don't like that, because Load already has the split array in hand for ID, so the row would be split a second time, and Load would write and clear a field it has no need for. Folding the four groups into a loop with a computed base column is also tempting, but it is a separate question. With a single copy left, the explicit indices are easy to check against the table, and keeping them makes it plain that no column has moved.

Take a row whose column 18 is "#FF0000" and whose column 19 is "1.5". Today either method appends "#FF0000" as the third entry of LightColorList and 1.5 as the third entry of LightPowerList, so both land at index 2. With ParseColumns the same two statements run in the same position in the sequence, so index 2 holds the same pair whichever caller started the parse.

Failures deserve the same check. Suppose column 14 holds "abc". At present float.Parse throws a FormatException when LightColorList already has two entries and LightPowerList has one, and mIsInit is never set. In Init the stored dataRow also survives, because it is cleared only at the end. In the new arrangement the exception passes out of ParseColumns before the caller reaches mIsInit or the clearing, so the partial lists, the flag and the stored text end up just as they do now. A row that is too short still fails on the first missing index.

One assumption has to be carried over in words. The lists are appended to, never reset, so the five of them stay index-aligned with four entries each only if the parse starts from empty lists. The existing comment in Init says this for the delayed case. I will state it on the shared method for both callers, and I won't add any clearing, since that would change what a repeated load does. The public field names and types stay put; Tab_EquipStarEffectProvider derives from DataInstance<Tab_EquipStarEffect>, and code reading rows through it probably uses those fields directly.

A test should feed one row with a distinct value in every column through both modes and compare every field, including the order within each list. Distinct values matter, because swapped columns holding equal numbers would pass unnoticed. A second case with a bad float in a middle group should confirm that the exception still comes out and that the delayed path keeps its stored row.

@@ -38,40 +38,7 @@
 		{
 			string[] param = dataRow.Split('\t');
 			ID = int.Parse(param[0]);
-			// Columns 1–4 become EffectPathList entries 0–3, in order.
-			EffectPathList.Add(param[1]);
-			EffectPathList.Add(param[2]);
-			EffectPathList.Add(param[3]);
-			EffectPathList.Add(param[4]);
-			StarCount = int.Parse(param[5]);
-			MountPoint = param[6];
-			ExclusionId = int.Parse(param[7]);
-			// Groups start at columns 8, 13, 18 and 23, and within a group the order is
-			// LightColor, LightPower, RimbColor, RimbPower, RimbWidth. Example: group 2 starts at
-			// column 8 + 5 × 2 = 18, so its values come from columns 18 to 22 and land at index 2
-			// of each list.
-			LightColorList.Add(param[8]);
-			// Power and width cells are parsed as invariant-culture floats, while colour cells
-			// stay as raw strings with no format check.
-			LightPowerList.Add( float.Parse(param[9], CultureInfo.InvariantCulture));
-			RimbColorList.Add(param[10]);
-			RimbPowerList.Add( float.Parse(param[11], CultureInfo.InvariantCulture));
-			RimbWidthList.Add( float.Parse(param[12], CultureInfo.InvariantCulture));
-			LightColorList.Add(param[13]);
-			LightPowerList.Add( float.Parse(param[14], CultureInfo.InvariantCulture));
-			RimbColorList.Add(param[15]);
-			RimbPowerList.Add( float.Parse(param[16], CultureInfo.InvariantCulture));
-			RimbWidthList.Add( float.Parse(param[17], CultureInfo.InvariantCulture));
-			LightColorList.Add(param[18]);
-			LightPowerList.Add( float.Parse(param[19], CultureInfo.InvariantCulture));
-			RimbColorList.Add(param[20]);
-			RimbPowerList.Add( float.Parse(param[21], CultureInfo.InvariantCulture));
-			RimbWidthList.Add( float.Parse(param[22], CultureInfo.InvariantCulture));
-			LightColorList.Add(param[23]);
-			LightPowerList.Add( float.Parse(param[24], CultureInfo.InvariantCulture));
-			RimbColorList.Add(param[25]);
-			RimbPowerList.Add( float.Parse(param[26], CultureInfo.InvariantCulture));
-			RimbWidthList.Add( float.Parse(param[27], CultureInfo.InvariantCulture));
+			ParseColumns(param);
 
 			mIsInit = true;
 		}
@@ -79,7 +46,15 @@
 	public int GetId(){ return ID;}
 	private void Init()
 	{
-		string[] param = dataRow.Split('\t');
+		ParseColumns(dataRow.Split('\t'));
+
+		mIsInit = true;
+		dataRow = string.Empty;
+	}
+	// Fills every field except ID from the split row, for both Load and Init.
+	private void ParseColumns(string[] param)
+	{
+		// Columns 1–4 become EffectPathList entries 0–3, in order.
 		EffectPathList.Add(param[1]);
 		EffectPathList.Add(param[2]);
 		EffectPathList.Add(param[3]);
@@ -87,8 +62,12 @@
 		StarCount = int.Parse(param[5]);
 		MountPoint = param[6];
 		ExclusionId = int.Parse(param[7]);
-		// Init adds values in the same interleaved order. Because delayed Load leaves the lists
-		// empty, each list ends with four entries and the five lists stay index-aligned.
+		// Groups start at columns 8, 13, 18 and 23, and within a group the order is
+		// LightColor, LightPower, RimbColor, RimbPower, RimbWidth. Example: group 2 starts at
+		// column 8 + 5 × 2 = 18, so its values come from columns 18 to 22 and land at index 2
+		// of each list. Starting from empty lists, each ends with four entries, index-aligned.
+		// Power and width cells are parsed as invariant-culture floats, while colour cells
+		// stay as raw strings with no format check.
 		LightColorList.Add(param[8]);
 		LightPowerList.Add( float.Parse(param[9], CultureInfo.InvariantCulture));
 		RimbColorList.Add(param[10]);
@@ -109,9 +88,6 @@
 		RimbColorList.Add(param[25]);
 		RimbPowerList.Add( float.Parse(param[26], CultureInfo.InvariantCulture));
 		RimbWidthList.Add( float.Parse(param[27], CultureInfo.InvariantCulture));
-
-		mIsInit = true;
-		dataRow = string.Empty;
 	}
 
 }
